The server answers media content above the decoded-size cap with TooLarge, and the docs invite clients to check first. All they get is the bare constant. A request that is already built holds only base64 text, whose length is not the decoded size. Clients should be able to ask whether a given size, or a finished request, is over the cap before a wasted round trip. The wire format must not change, and building a request must not start refusing content.

The remarks on MaxBytes say that a client may pre-check against the constant to avoid a round trip, but the only thing offered there is the number 12533760. The caller has to write the comparison, and has to get the boundary right: the class remarks say that a value over the cap is answered with TooLarge, so content of exactly 12533760 bytes is still acceptable and only something larger is not.

The finished request is the more awkward case. The remarks on Upload say that the binary is base64-encoded onto Data, so code that receives a MediaRequest, for instance just before sending it, no longer has the byte count. The tempting shortcut is to compare the length of Data with MaxBytes, and that is wrong. Base64 turns every three bytes into four characters, so content of exactly 12533760 bytes becomes 16711680 characters and looks too large although it fits.

I want one strict comparison, IsOverCap taking a long, and a parameterless IsOverCap on the request that feeds it DecodedLength. The size version accepts a plain number so that a client can test a file's length before reading it into memory. The request version works the size out from the text: four characters stand for three bytes, minus one for each trailing padding character. Decoding Data would give the same number, but it would allocate a buffer of many megabytes only to read its length.

These are methods and not properties on purpose. The type is a record that goes out as JSON, and a public computed property would be written to the wire unless it were ignored, and would also show up in the record's generated text form. Methods do neither, so the format stays as it is. I also leave the factories alone. Throwing from them on large content would change what callers get today, and the server's check is the one that enforces the rule.

Some values: five bytes encode to eight characters ending in one padding sign, so DecodedLength gives 8 / 4 * 3 - 1, which is 5. At the cap, 16711680 characters without padding give 12533760, and IsOverCap is false. One byte more gives 16711684 characters ending in two padding signs, which comes to 12533763 - 2 = 12533761, and IsOverCap is true. Today there is no such answer to ask for, and the naive length comparison calls both of the last two too large. Delete passes null for the data, so its length is 0 and it is never over the cap.

The arithmetic relies on padded base64 without line breaks, which is what Convert.ToBase64String produces. Someone who fills Data by hand in another form could get a wrong size, so the comment states the assumption. Tests should pin the lengths for one, two and three bytes, for empty content and for a delete, then the cap itself and one byte above it through both forms. A last one should serialize a request and confirm that no new field appears.

@@ -8,7 +8,8 @@
 /// <item><see cref="ReplaceOp"/> — swap binary, <see cref="FileName"/>, and <see cref="MimeType"/> on the existing <c>nt:file</c> at <see cref="Uuid"/>, preserving identity. Refuses with <c>CasMismatch</c> when <see cref="Uuid"/>'s modification counter does not match <see cref="Expect"/>[0].</item>
 /// <item><see cref="DeleteOp"/> — remove the <c>nt:file</c> (and its <c>nt:resource</c> child) at <see cref="Uuid"/>. Refuses with <c>CasMismatch</c> under the same fence.</item>
 /// </list>
-/// Base64-encodes the binary across the JSON line — the transport is opaque to encoding and the wire format does not grow a new capability. The decoded-size cap (<see cref="MaxBytes"/>) is enforced server-side; a value over the cap is answered with <c>TooLarge</c>.</remarks>
+/// Base64-encodes the binary across the JSON line — the transport is opaque to encoding and the wire format does not grow a new capability. The decoded-size cap (<see cref="MaxBytes"/>) is enforced server-side; a value over the cap is answered with <c>TooLarge</c>.
+/// A client can ask <see cref="IsOverCap(long)"/> before building a request, or <see cref="IsOverCap()"/> on a built one, to learn that answer without sending it.</remarks>
 public sealed record MediaRequest(
     [property: JsonPropertyName("ws")] string Workspace,
     string Op,
@@ -38,8 +39,11 @@
     /// </summary>
     public const string DeleteOp = "delete";
 
-    /// <remarks>Mirror of the server's decoded content-size cap. The client may pre-check against this constant to fail-fast without a round trip; the server's check is what enforces the rule.</remarks>
+    /// <remarks>Mirror of the server's decoded content-size cap. The client may pre-check with <see cref="IsOverCap(long)"/> or <see cref="IsOverCap()"/> to fail-fast without a round trip; the server's check is what enforces the rule.</remarks>
     public const long MaxBytes = 12533760L;
+
+    /// <remarks>Whether content of <paramref name="decodedBytes"/> raw bytes is over <see cref="MaxBytes"/>. Content of exactly the cap is not over it. Takes a plain size so a file can be checked before it is read.</remarks>
+    public static bool IsOverCap(long decodedBytes) => decodedBytes > MaxBytes;
 
     /// <remarks>Build an upload request. The binary is base64-encoded onto <see cref="Data"/>.</remarks>
     public static MediaRequest Upload(string parent, string name, string fileName, string mimeType, byte[] data) =>
@@ -52,4 +56,27 @@
     /// <remarks>Build a delete request. <see cref="Expect"/> names the uuid fence.</remarks>
     public static MediaRequest Delete(string uuid, string expected) =>
         new("dam", DeleteOp, null, null, uuid, null, null, null, [expected]);
+
+    /// <summary>
+    /// Size in bytes of the binary carried in Data, worked out from the base64 text without
+    /// decoding it; 0 when the request carries none. Assumes padded base64 without line breaks,
+    /// as Convert.ToBase64String writes it. A method, not a property, so that it stays off the
+    /// wire.
+    /// </summary>
+    public long DecodedLength()
+    {
+        if (Data is null)
+        {
+            return 0;
+        }
+
+        var padding = Data.EndsWith("==", StringComparison.Ordinal) ? 2
+            : Data.EndsWith('=') ? 1
+            : 0;
+
+        return Data.Length / 4 * 3L - padding;
+    }
+
+    /// <remarks>Whether the binary in <see cref="Data"/> is over <see cref="MaxBytes"/> once decoded. Always false for a delete, which carries no binary.</remarks>
+    public bool IsOverCap() => IsOverCap(DecodedLength());
 }
